When the command listen client hears its phrase, nothing happens: the recognition result is dropped, so the app cannot react to a spoken command. Let callers subscribe to an OnCommand event that delivers the recognized text, and let them choose through MinimumConfidence how sure the recognizer must be. The default should be medium confidence, and rejected speech must never count as a command.

The handler for ResultGenerated has an empty body. Whatever the continuous session recognizes arrives there as an args object carrying a result, and is then thrown away. For a client whose whole purpose is to listen for a command, this is the missing last step: the recognizer can do its work perfectly and the rest of the app still learns nothing. The handler is the natural place to fix this, because it already receives everything needed: the status, the text and the confidence of the result.

The nearest existing outlet is OnHypothesis, declared just below the handler. I don't want to reuse it. A hypothesis is a provisional guess, and a subscriber probably treats it as partial text to display, whereas a generated result is final. Sending commands through it would blur the two and surprise anyone already subscribed. A separate OnCommand event with the same EventHandler<string> shape keeps the meanings apart and leaves OnHypothesis as it is. The cost is that code holding the client through an interface probably has to reach the concrete type to subscribe.

Forwarding every result would be too eager, since a command triggers an action and a half-heard phrase should not. How strict to be depends on the room and the microphone, so I make it a settable property, starting at Medium. One trap is that SpeechRecognitionConfidence counts downwards in certainty: High is 0, Medium 1, Low 2 and Rejected 3. A result is therefore too weak when its value is greater than the chosen minimum, which reads backwards and deserves a comment. Rejected also needs its own check, otherwise setting the minimum to Rejected would let through speech the recognizer has explicitly refused. A result whose status is not Success is dropped as well.

Take a successful result with the text "Show Message" and High confidence. Today the handler returns without doing anything; afterwards OnCommand fires once with "Show Message", because 0 is not greater than 1. The same text at Low confidence is still ignored by default, since 2 is greater than 1, but it gets through once MinimumConfidence is set to Low. With no subscriber the null-conditional invoke makes the handler as silent as it is now, and the constructor keeps its signature, so existing construction is unaffected.

The handler contains no await, so I drop its async modifier while giving it a body. The recognizer raises its events away from the UI thread, so subscribers that touch controls must dispatch themselves, and the event's comment should say so. Tests should pin down the confidence boundary: equal to the minimum is accepted, one step weaker is not, and Rejected is refused at every setting. The WinRT event args are awkward to construct by hand, so that probably means exercising it with a real recognizer.

@@ -28,6 +28,10 @@
         {
             this.customEvent = customEvent;
         }
+
+        // The weakest confidence at which a recognized phrase is still reported through OnCommand.
+        // Rejected results are never reported, whatever is set here.
+        public SpeechRecognitionConfidence MinimumConfidence { get; set; } = SpeechRecognitionConfidence.Medium;
 
         
         public async Task<bool> CreateNewSession(string sessionId)
@@ -89,10 +93,30 @@
         private async void ContinuousRecognitionSession_Completed(SpeechContinuousRecognitionSession sender, SpeechContinuousRecognitionCompletedEventArgs args)
         {
         }
-        private async void ContinuousRecognitionSession_ResultGenerated(
+        // Raised with the recognized text when a command phrase is heard with enough confidence.
+        // The recognizer raises it on a background thread, so UI work must be dispatched.
+        public event EventHandler<string> OnCommand;
+
+        private void ContinuousRecognitionSession_ResultGenerated(
         SpeechContinuousRecognitionSession sender,
           SpeechContinuousRecognitionResultGeneratedEventArgs args)
-        {          
+        {
+            var result = args.Result;
+
+            if (result.Status != SpeechRecognitionResultStatus.Success ||
+                result.Confidence == SpeechRecognitionConfidence.Rejected)
+            {
+                return;
+            }
+
+            // The enum runs from High (0) down to Rejected (3), so a greater value
+            // means a less certain result.
+            if (result.Confidence > MinimumConfidence)
+            {
+                return;
+            }
+
+            OnCommand?.Invoke(this, result.Text);
         }
 
         // Handle hypothesis generated events
